The size computed for an IFF state message is wrong for long strings. It assumes every string's length prefix is at most two bytes. BinaryWriter uses a third byte once a string's UTF-16 byte count reaches 16384, and more beyond that. The result is undercounted, and a buffer sized from it would be too small.

The size calculation is also a flat run of anonymous terms ("+= 4", "+= sizeof(byte)"), so checking it against serialize is tedious. The size should be exact for strings of any length. It should read field for field beside serialize, and short messages must keep the same size.

Today messageSize counts each of the five strings with the same pair of lines. The first adds 1 if Encoding.Unicode.GetByteCount of the string is below 128, otherwise 2. The second adds the byte count itself. The comment above the first pair claims this is how BinaryWriter.Write(string) lays a string out: a 7-bit-encoded length prefix, then the bytes. That claim holds only for part of the range. A 7-bit-encoded integer takes one byte for each 7 bits the value needs. Counts up to 127 take one byte and counts up to 16383 take two. 16384 and above take three, and 2^21 and above take four. The ternary stops at two, so any string whose UTF-16 byte count reaches 16384 is undercounted.

Here is what that means in numbers. "ABC" has 6 bytes and counts 1 + 6 = 7 under both the old rule and the exact one. A 64-character string has 128 bytes and counts 2 + 128 = 130 under both. An 8192-character string has 16384 bytes. Today it counts 2 + 16384 = 16386, while the writer emits 16387. If that string is hostGlobalIdentifier, the whole message comes out one byte short of what serialize writes. If several strings are that long, the shortfall grows by one per string, and by two per string past the four-byte threshold. messageSize exists to say exactly how many bytes serialize produces, and its own summary says it must add up exactly, so this is a real defect, not a cosmetic one.

The second weakness is how the method reads. About a hundred lines are bare terms such as "messageSize += 4;" and "messageSize += sizeof(byte);", with a few comments to explain which 4 is an enum and which is messageFormatsPresent. To check it against serialize I have to count eleven identical sizeof(byte) lines and match them by position against stiOn, code, powerReduction and the rest. The summary asks that any new field get a matching term. With this layout it is easy to add the term in the wrong slot and never notice, because every sizeof(byte) looks the same.

I fix the string counting in one place. A private static helper, stringSize, takes the string and computes its Encoding.Unicode byte count. It then counts the prefix by shifting the count right by 7 until it drops below 0x80, adding one prefix byte per step, and returns prefix plus bytes. This is the same loop BinaryWriter runs when it writes the prefix, so the count follows the writer's behaviour rather than a hand-picked threshold. For 127 the loop never runs and the prefix is 1. For 128 it runs once and gives 2. For 16383 one shift leaves 127 and gives 2. For 16384 one shift leaves 128, a second leaves 1, and the prefix is 3. The five string pairs each become a single stringSize call.

I considered simply extending the ternary to cover three, four and five bytes. That would fix the numbers, but it would repeat a nested conditional five times in the same expression form that caused the bug. One helper is the only copy of the rule, and it is the natural place for the comment explaining it.

I keep Encoding.Unicode as the encoding the helper counts with. The comment already says the total matches only if the writer given to serialize uses that same encoding. Changing which encoding is assumed would change the reported size for every string, and probably the expectations of whatever code builds the writer. The caveat stays in the comment, now next to the stringSize calls.

For the rest of the method, I restate every term in the type serialize actually writes, with the field name on the line or in a short comment above a group. The 2-byte terms for modeCAltitude and modeSAltitude become sizeof(Int16) and sizeof(UInt16), matching the signed and unsigned reads in deserialize. Bools become sizeof(bool). Enums written as (int) become sizeof(int) instead of a literal 4, and messageFormatsPresent becomes sizeof(UInt32). Runs that serialize writes back to back are folded into products in the style relativePosition already uses with (3 * sizeof(float)). Examples are the four flags from systemIsOn to interactiveCapable, the nine from powerReduction to layer5DataAvailable, the four layer info words and the five sweep floats. Each group has a comment listing its fields in order.

Every value here is a compile-time constant in C#. sizeof(bool) is 1, sizeof(int) 4, sizeof(Int16) 2, sizeof(UInt32) 4. So the fixed part of the total does not move. I re-add the new terms in serialize order and get 171 bytes besides the five string terms. With five empty strings each stringSize returns 1, so the class still adds 176 bytes after base.messageSize(), as the summary says. The myReportingSimulation.size() term, with its comment about never being null, stays where it is. So do the relativePosition comment and its 12-byte term, and the bool comment.

Several comments become false and need mending. The string comment no longer describes a one-or-two-byte rule. It now describes the per-7-bits prefix and gives the 8192-character example alongside the existing "ABC" and 64-character ones. The enum comment no longer speaks of literal 4s. The comments singling out messageFormatsPresent and the pair aircraftIDType and dapSource become unnecessary, because every term now names its field. The method summary gains a sentence saying that terms name their fields and use the written type.

Two other comments I leave alone. The field comment says a null string makes GetByteCount in messageSize throw ArgumentNullException, and that remains true: the helper calls GetByteCount on the same field and is only reached from messageSize. Serialize and deserialize do not change at all. The wire format is untouched, and so is the order in which fields are written and read.

For callers the only observable difference is a larger, now correct, size for messages carrying a string of 8192 UTF-16 code units or more. Below that threshold every result is identical. CustomIffStateMessage builds its size on base.messageSize() and adds its own constant terms, so it inherits the correction without any change of its own. The helper is private and static, so it adds nothing to the surface other code could come to depend on.

As for edge cases, an empty string gives prefix 1 and 0 bytes, as before. A string exactly at 127 or 128 bytes lands on the correct side because the loop compares against 0x80 the same way the writer does. Counts are never negative, so converting to uint before shifting is safe and guarantees the loop ends. Strings long enough to need a five-byte prefix are far beyond any realistic identifier, but the loop handles them without a special case.

A test should serialize a message into a MemoryStream through a BinaryWriter built with Encoding.Unicode and compare the stream length against messageSize. It should do this for all-empty strings (base plus 176), for a 64-character hostEntityIdentifier (prefix 2), and for an 8192-character aircraftID (prefix 3). The last case is the one that fails today by exactly one byte. The test should also set non-default enum, bool and numeric fields to confirm that the rewritten terms still add up to what serialize writes.

@@ -248,7 +248,8 @@
     public byte availableLayers { get { return myAvailableLayers; } set { myAvailableLayers = value; } }
     public IffStateMessage.DataCategory dataCategory { get { return myDataCategory; } set { myDataCategory = value; } }
     /// <summary>
-    /// Must add up exactly the bytes serialize writes, field for field and in the same order. Any
+    /// Must add up exactly the bytes serialize writes, field for field and in the same order. Each
+    /// term names the fields it covers and counts them in the type serialize writes them as. Any
     /// field added to serialize and deserialize needs a matching term here. With all five strings
     /// empty, this class adds 176 bytes after base.messageSize(): 171 fixed bytes plus five
     /// one-byte length prefixes.
@@ -256,99 +257,92 @@
     protected override int messageSize()
     {
         int messageSize = base.messageSize();
-        // Each string is counted the way BinaryWriter.Write(string) lays it out: a 7-bit-encoded
-        // length prefix, then the string bytes. The prefix is counted as one byte while the byte
-        // count is below 128, otherwise two. Byte counts come from Encoding.Unicode, two bytes per
-        // UTF-16 code unit, so "ABC" counts 6 + 1 = 7 and a 64-character string counts 128 + 2 =
-        // 130. The total matches only if the writer passed to serialize uses that same encoding.
-        messageSize += (System.Text.Encoding.Unicode.GetByteCount(myHostGlobalIdentifier) < 128? 1 : 2);
-        messageSize += System.Text.Encoding.Unicode.GetByteCount(myHostGlobalIdentifier);
-        messageSize += sizeof(UInt16);
-        // Enum fields are written as (int), so each one counts as a literal 4 bytes here, whatever
-        // its member values are.
-        messageSize += 4;
-        messageSize += (System.Text.Encoding.Unicode.GetByteCount(myHostEntityIdentifier) < 128? 1 : 2);
-        messageSize += System.Text.Encoding.Unicode.GetByteCount(myHostEntityIdentifier);
+        // Each string is counted by stringSize the way BinaryWriter.Write(string) lays it out: a
+        // 7-bit-encoded length prefix of one byte per 7 bits of the byte count, then the string
+        // bytes. Byte counts come from Encoding.Unicode, two bytes per UTF-16 code unit, so "ABC"
+        // counts 6 + 1 = 7, a 64-character string counts 128 + 2 = 130 and an 8192-character
+        // string counts 16384 + 3 = 16387. The total matches only if the writer passed to
+        // serialize uses that same encoding.
+        messageSize += stringSize(myHostGlobalIdentifier);
+        messageSize += sizeof(UInt16); // embeddedIndex
+        // Enum fields are written as (int), so each one counts sizeof(int), 4 bytes, whatever its
+        // member values are.
+        messageSize += sizeof(int); // systemType
+        messageSize += stringSize(myHostEntityIdentifier);
         // relativePosition goes out as three floats, X then Y then Z, 12 bytes.
         messageSize += (3 * sizeof(float));
-        messageSize += 4;
-        messageSize += sizeof(byte);
-        messageSize += (System.Text.Encoding.Unicode.GetByteCount(myEventId) < 128? 1 : 2);
-        messageSize += System.Text.Encoding.Unicode.GetByteCount(myEventId);
-        messageSize += 4;
+        messageSize += sizeof(int); // systemName
+        messageSize += sizeof(byte); // systemMode
+        messageSize += stringSize(myEventId);
+        messageSize += sizeof(int); // alternateMode4
         // Each bool counts one byte, which is what BinaryWriter writes for it.
-        messageSize += sizeof(byte);
-        messageSize += sizeof(byte);
-        messageSize += sizeof(byte);
-        messageSize += sizeof(byte);
-        messageSize += sizeof(UInt16);
-        messageSize += sizeof(byte);
-        messageSize += sizeof(byte);
-        messageSize += sizeof(byte);
-        messageSize += sizeof(byte);
-        messageSize += sizeof(byte);
-        messageSize += sizeof(byte);
-        messageSize += sizeof(UInt16);
-        messageSize += sizeof(byte);
-        messageSize += sizeof(byte);
-        messageSize += sizeof(byte);
-        messageSize += sizeof(byte);
-        messageSize += sizeof(byte);
-        messageSize += sizeof(byte);
-        messageSize += sizeof(byte);
-        messageSize += sizeof(byte);
-        messageSize += sizeof(byte);
-        messageSize += sizeof(byte);
-        messageSize += sizeof(byte);
-        messageSize += sizeof(UInt32);
-        messageSize += sizeof(UInt32);
-        messageSize += sizeof(UInt32);
-        messageSize += sizeof(UInt32);
-        messageSize += sizeof(float);
-        messageSize += sizeof(float);
-        messageSize += sizeof(float);
-        messageSize += sizeof(float);
-        messageSize += sizeof(float);
-        messageSize += 4;
-        messageSize += 4;
-        messageSize += sizeof(byte);
+        // systemIsOn, systemIsOperational, simulationMode, interactiveCapable.
+        messageSize += (4 * sizeof(bool));
+        messageSize += sizeof(UInt16); // mode4PseudoCrypto
+        // mode4PseudoCryptoAvailable, modeSIsTcasI, emergencyOn, identSquawkFlashOn,
+        // unmannedAircraftOn, modeCAltitudeAvailable.
+        messageSize += (6 * sizeof(bool));
+        messageSize += sizeof(Int16); // modeCAltitude, signed
+        messageSize += sizeof(bool); // stiOn
+        messageSize += sizeof(byte); // code
+        // powerReduction, isDamaged, isMalfunctioning, isOn, radarEnhancement, then
+        // layer2DataAvailable to layer5DataAvailable.
+        messageSize += (9 * sizeof(bool));
+        // layer2SpecificInfo to layer5SpecificInfo.
+        messageSize += (4 * sizeof(UInt32));
+        // azimuthCenter, azimuthSweep, elevationCenter, elevationSweep, sweepSync.
+        messageSize += (5 * sizeof(float));
+        // secondaryOperationalDataParameter1 and secondaryOperationalDataParameter2, both enums.
+        messageSize += (2 * sizeof(int));
+        messageSize += sizeof(byte); // systemSpecificData
         // myReportingSimulation is dereferenced here and in serialize and deserialize, so it must
         // never be null. It starts as a new SimulationAddress, and the setter accepts whatever is
         // assigned.
         messageSize += myReportingSimulation.size();
-        // This 4 is messageFormatsPresent, a UInt32, not an enum.
-        messageSize += 4;
-        messageSize += sizeof(byte);
-        messageSize += (System.Text.Encoding.Unicode.GetByteCount(myInterrogatedEntityID) < 128? 1 : 2);
-        messageSize += System.Text.Encoding.Unicode.GetByteCount(myInterrogatedEntityID);
-        messageSize += sizeof(UInt16);
-        messageSize += sizeof(UInt16);
-        messageSize += sizeof(UInt32);
-        messageSize += sizeof(UInt32);
-        messageSize += sizeof(UInt32);
-        messageSize += sizeof(UInt32);
-        messageSize += sizeof(byte);
-        messageSize += sizeof(byte);
-        messageSize += sizeof(byte);
-        messageSize += sizeof(UInt16);
-        messageSize += sizeof(byte);
-        messageSize += 4;
-        messageSize += sizeof(byte);
-        messageSize += 4;
-        messageSize += sizeof(byte);
-        messageSize += sizeof(UInt16);
-        messageSize += 4;
-        messageSize += (System.Text.Encoding.Unicode.GetByteCount(myAircraftID) < 128? 1 : 2);
-        messageSize += System.Text.Encoding.Unicode.GetByteCount(myAircraftID);
-        messageSize += sizeof(UInt32);
-        // These two 4s are aircraftIDType and dapSource, both enums written as int.
-        messageSize += 4;
-        messageSize += 4;
-        messageSize += sizeof(UInt16);
-        messageSize += 4;
-        messageSize += sizeof(byte);
-        messageSize += 4;
+        messageSize += sizeof(UInt32); // messageFormatsPresent
+        messageSize += sizeof(byte); // mode5InterrogatorStatus
+        messageSize += stringSize(myInterrogatedEntityID);
+        messageSize += sizeof(UInt16); // mode5TransponderStatus
+        messageSize += sizeof(UInt16); // pin
+        // enhancedMode1Code1 to enhancedMode1Code4.
+        messageSize += (4 * sizeof(UInt32));
+        // enhancedMode1On, enhancedMode1DamageStatus, enhancedMode1MalfunctionStatus.
+        messageSize += (3 * sizeof(bool));
+        messageSize += sizeof(UInt16); // nationalOrigin
+        messageSize += sizeof(byte); // supplementalData
+        messageSize += sizeof(int); // navigationSource
+        messageSize += sizeof(byte); // figureOfMerit
+        messageSize += sizeof(int); // modeSLevelsPresent
+        messageSize += sizeof(byte); // modeSInterrogatorStatus
+        messageSize += sizeof(UInt16); // modeSTransponderStatus
+        messageSize += sizeof(int); // aircraftPresentDomain
+        messageSize += stringSize(myAircraftID);
+        messageSize += sizeof(UInt32); // aircraftAddress
+        messageSize += sizeof(int); // aircraftIDType
+        messageSize += sizeof(int); // dapSource
+        messageSize += sizeof(UInt16); // modeSAltitude, unsigned
+        messageSize += sizeof(int); // capabilityReport
+        messageSize += sizeof(byte); // availableLayers
+        messageSize += sizeof(int); // dataCategory
         return messageSize;
+    }
+
+    /// <summary>
+    /// Bytes BinaryWriter.Write(string) produces for value when the writer encodes with
+    /// Encoding.Unicode: the byte count as a 7-bit-encoded length prefix, one byte for every 7
+    /// bits the count needs, followed by the string bytes themselves.
+    /// </summary>
+    private static int stringSize(string value)
+    {
+        int byteCount = System.Text.Encoding.Unicode.GetByteCount(value);
+        int prefixSize = 1;
+        uint remaining = (uint)byteCount;
+        while (remaining >= 0x80)
+        {
+            remaining >>= 7;
+            prefixSize++;
+        }
+        return prefixSize + byteCount;
     }
 
     /// <summary>
